When a collapse finishes without its own height animation, the window can end up in a state that does not match what it reports. This happens on the instant-style fade path and on the direct snap path (speed zero, style "None", or animate off). These paths assign the collapsed height, opacities and content visibility directly. An animation still held from an interrupted expand can override those values, so the window may stay open while it reports Collapsed. The accordion variant also leaves its scale untouched on these paths, unlike its animated path. Every collapse path should end in the same clean collapsed state.

Both collapse methods have three ways to finish. The fully animated path drives the height through AnimateHeight and lets separate DoubleAnimations settle the opacities and, in the accordion variant, the ScaleY and ScaleX of _accordionScale. Each of those animations writes its final value as a local value and then releases itself with BeginAnimation(…, null). The other two paths end with direct assignments. One is the instant-style fade, where the content fades and a callback snaps the window. The other is the plain snap in the final else branch. Those assignments follow the layout switch: Height = finalHeight, Opacity = targetWindowOpacity, contentBorder.Opacity = 0 on the snap path, then the state change, PushWindowToBottom and re-arming _reentryGateArmed.

The weak point is that a direct assignment to a dependency property does not win against an animation that is still running or holding its end value. The file already knows this. PostRebuildLayoutNudge clears Window.HeightProperty before it assigns CollapsedHeight, and its comment explains that a held animation would otherwise override the assignment. The animated collapse branches follow the same rule and clear their own animations after writing local values. The two non-animated completion paths do not. If an expand is still in flight when one of them runs, that expand's height, window opacity or content fade keeps driving the property. The expand's own completion handler is probably guarded by the same sequence check, so it sees a newer _currentAnimationSequence and does nothing. Nothing then releases the hold. The window keeps an expanded-looking height or a visible content border while currentAnimationState already says Collapsed. Later logic that trusts that state, such as the early return at the top of both collapse methods, then refuses to collapse again.

Here is a concrete case, assuming AnimateHeight uses a held animation as PostRebuildLayoutNudge suggests. rollupSpeed is 0 and an expand is half way through. Today the snap branch assigns Height = finalHeight, but the expand's height animation keeps producing its own values up to the expanded height and then holds there. The result is an open window with state Collapsed. With the change, the held height animation is removed first and Height becomes CollapsedHeight. Opacity becomes targetWindowOpacity and the content border becomes 0, regardless of what the interrupted expand was doing.

The second inconsistency is in the accordion variant only. After an animated collapse, _accordionScale.ScaleY sits at ACCORDION_MIN_SCALE, and so does ScaleX when SlideIconsWithWindow is set. After an instant-fade or snap collapse, the scale is left at whatever it was, usually 1.0, and possibly still held by an interrupted expand. The next expand therefore starts from a different point depending on which path collapsed the window. An animated unfold probably runs from the current scale toward 1.0. After a snap collapse it would have no distance to travel and the accordion effect would simply not appear. Take style "None" with accordion on, starting from a fully expanded window. Today ScaleY stays 1.0 after the collapse. With the change it is ACCORDION_MIN_SCALE, the same value the animated path leaves behind. The expand paths must already cope with that value, because an animated collapse can be followed by any kind of expand.

The two completion paths are already near-identical copies of each other, and the same copy exists in both methods. That makes four copies of the layout switch, the state change, PushWindowToBottom and the gate. Fixing the animation release in four places invites exactly the kind of drift that produced this gap, so I want one routine that both methods call from their instant-fade callback and from their snap branch. It applies the collapsed titlebar layout and clears and then assigns height, window opacity and content-border opacity. It optionally settles the accordion scale, then marks the state Collapsed, pushes the window to the bottom when alwaysOnTop is off, and re-arms _reentryGateArmed. One boolean tells it whether to settle the scale. The accordion variant passes true and the non-accordion variant passes false, because the latter never animates the scale and should not start touching it.

I considered routing the animated height callbacks through the same routine too, but I am leaving them alone. In those callbacks the opacities are deliberately left to the parallel fades when useFade is on. The scale animations may still be running when the height finishes, because their durations are computed from different ranges. Clearing them from the height callback would cut them short. The height there is also owned by AnimateHeight. Folding that path in would need several flags and would risk changing the timing of a path that already behaves correctly.

On ordering, I release each animation before assigning the local value rather than after, as the animated callbacks do. Both orders end with the same local value and no animation attached. Clearing first means the assignment is never hidden, even for a moment. The ScaleX handling mirrors the animated branch: it is settled only when SlideIconsWithWindow is set, because that is the only case in which the animated path squeezes horizontally.

In the instant-fade path the content border's opacity was not assigned before. It relied on the fade started by BeginContentFade to end at 0. Now the shared routine clears that fade and sets 0 explicitly, which is the same value the fade targets, so nothing visible changes. If BeginContentFade's own completion also writes 0 and releases the animation afterwards, that is harmless repetition. The window opacity animation is also cleared on this path. No opacity animation belongs to this group there, so only a leftover from an earlier expand can be affected, and that leftover is exactly what should go.

Null handling stays as before. The layout switch only happens when outerGridLayout is present. The content border is only touched when contentBorder is present, and the scale only when _accordionScale is present. The sequence guard at the top of both instant-fade callbacks stays where it is, ahead of the call. A stale fade therefore still leaves the window untouched, and only the current sequence reaches the routine.

Nothing a caller relies on changes. CollapseWindowWithAccordion and CollapseWindowWithoutAccordion keep their names and their optional animate parameter, which the roll-out code passes through. The finalHeight and targetWindowOpacity values are still computed once near the top of each method and handed in unchanged. The early return for an already collapsed window and the arming of the gate before any animation starts happen exactly as before.

The descriptive comments in the completion paths need care. The old note that a direct assignment is enough because no height animation was started on this path is misleading, since an animation from an earlier expand can be the problem. I replace it with a comment explaining why the leftover is cleared. The snap-branch comments about the content border and about nothing being animated move into the shared routine's own comment. The file header describes the instant and snap paths only loosely, so I add a sentence saying these paths now share one routine that releases leftover animations. The rest of the header stays accurate.

A test should start an expand, let it run part way, and then call a collapse with animate false or with rollupSpeed at 0. Afterwards it should check that Height equals CollapsedHeight and Opacity equals the configured window opacity, or 1.0 while _winSpaceActive is set. It should also check that contentBorder.Opacity is 0 and that currentAnimationState is Collapsed. With the accordion variant it should check that ScaleY is ACCORDION_MIN_SCALE, and ScaleX too when SlideIconsWithWindow is on. It should then let the expand's original duration elapse and confirm that none of those values drift back. A second case should run the instant-style fade path while an expand is in flight and make the same checks once the fade callback fires. A third should confirm that the non-accordion variant leaves the scale untouched.

@@ -4,7 +4,10 @@
  * The two collapse methods share one pattern. They reset cell animations, stop if the window is
  * already collapsed, and claim a new animation sequence number. They then animate height, opacity
  * and (in one variant) scale with proportional durations, fade the content first for instant
- * styles, or snap straight to the collapsed layout. Every completion callback compares its
+ * styles, or snap straight to the collapsed layout. The instant-fade and snap paths share one
+ * routine that releases any animation still holding the height, the opacities or (in the
+ * accordion variant) the scale before assigning the collapsed values, so a half-finished expand
+ * cannot keep the window open. Every completion callback compares its
  * captured sequence number with _currentAnimationSequence, so a later collapse or expand silently
  * overrides it. Both variants leave currentAnimationState at Collapsed and re-arm
  * _reentryGateArmed once finished.
@@ -288,41 +291,16 @@
                     // A later collapse or expand has taken over, so this stale fade leaves the
                     // window as it is.
                     if (groupSeq != _currentAnimationSequence) return;
-                    if (outerGridLayout != null)
-                    {
-                        if (titlebarAtBottom) SetTitleBottomLayoutForCollapsed();
-                        else SetTitleTopLayoutForCollapsed();
-                    }
-                    // No height animation was started on this path, so a direct assignment is
-                    // enough to collapse the window.
-                    Height = finalHeight;
-                    Opacity = targetWindowOpacity;
-                    currentAnimationState = AnimationState.Collapsed;
-                    if (!GetBool("alwaysOnTop"))
-                    {
-                        PushWindowToBottom();
-                    }
-                    _reentryGateArmed = true;
+                    // This path starts no height animation, but one left over from an interrupted
+                    // expand may still hold the height, so the snap releases it. The accordion
+                    // scale ends at its minimum, as after the animated path.
+                    SnapToCollapsedState(finalHeight, targetWindowOpacity, true);
                 });
             }
             else
             {
-                // No animation — snap window directly to collapsed state
-                if (outerGridLayout != null)
-                {
-                    if (titlebarAtBottom) SetTitleBottomLayoutForCollapsed();
-                    else SetTitleTopLayoutForCollapsed();
-                }
-                Height = finalHeight;
-                Opacity = targetWindowOpacity;
-                // The content border is hidden at once, because no fade runs on this path.
-                if (contentBorder != null) contentBorder.Opacity = 0;
-                currentAnimationState = AnimationState.Collapsed;
-                if (!GetBool("alwaysOnTop"))
-                {
-                    PushWindowToBottom();
-                }
-                _reentryGateArmed = true;
+                // No animation — snap window directly to collapsed state, accordion included
+                SnapToCollapsedState(finalHeight, targetWindowOpacity, true);
             }
         }
         
@@ -457,41 +435,58 @@
                     // A newer sequence number means another collapse or expand has taken over, so
                     // nothing is changed.
                     if (groupSeq != _currentAnimationSequence) return;
-                    if (outerGridLayout != null)
-                    {
-                        if (titlebarAtBottom) SetTitleBottomLayoutForCollapsed();
-                        else SetTitleTopLayoutForCollapsed();
-                    }
-                    Height = finalHeight;
-                    Opacity = targetWindowOpacity;
-                    currentAnimationState = AnimationState.Collapsed;
-                    if (!GetBool("alwaysOnTop"))
-                    {
-                        PushWindowToBottom();
-                    }
-                    _reentryGateArmed = true;
+                    // The scale is never animated in this variant, so it is left untouched.
+                    SnapToCollapsedState(finalHeight, targetWindowOpacity, false);
                 });
             }
             else
             {
                 // No animation — snap window directly to collapsed state
-                if (outerGridLayout != null)
-                {
-                    if (titlebarAtBottom) SetTitleBottomLayoutForCollapsed();
-                    else SetTitleTopLayoutForCollapsed();
-                }
-                // No animation is involved on this path, so height, opacity and state are set
-                // directly.
-                Height = finalHeight;
-                Opacity = targetWindowOpacity;
-                if (contentBorder != null) contentBorder.Opacity = 0;
-                currentAnimationState = AnimationState.Collapsed;
-                if (!GetBool("alwaysOnTop"))
-                {
-                    PushWindowToBottom();
-                }
-                _reentryGateArmed = true;
-            }
+                SnapToCollapsedState(finalHeight, targetWindowOpacity, false);
+            }
+        }
+        
+        // Puts the window into its final collapsed state for the paths that finish without a
+        // height animation of their own (the instant-fade callback and the direct snap). Each
+        // animation still holding a value, for example from an interrupted expand, is released
+        // before the direct assignment, because a held animation would otherwise override it and
+        // leave the window looking open while currentAnimationState says Collapsed.
+        private void SnapToCollapsedState(double finalHeight, double targetWindowOpacity, bool settleAccordionScale)
+        {
+            if (outerGridLayout != null)
+            {
+                if (titlebarAtBottom) SetTitleBottomLayoutForCollapsed();
+                else SetTitleTopLayoutForCollapsed();
+            }
+            BeginAnimation(Window.HeightProperty, null);
+            Height = finalHeight;
+            BeginAnimation(Window.OpacityProperty, null);
+            Opacity = targetWindowOpacity;
+            // The content border ends hidden, whether or not a fade ran before the snap.
+            if (contentBorder != null)
+            {
+                contentBorder.BeginAnimation(UIElement.OpacityProperty, null);
+                contentBorder.Opacity = 0;
+            }
+            // The accordion ends squeezed to its minimum, matching the animated path, so the next
+            // expand unfolds from the same point whichever path collapsed the window. ScaleX is
+            // settled only when icons slide with the window, as in the animated path.
+            if (settleAccordionScale && _accordionScale != null)
+            {
+                _accordionScale.BeginAnimation(ScaleTransform.ScaleYProperty, null);
+                _accordionScale.ScaleY = ACCORDION_MIN_SCALE;
+                if (SlideIconsWithWindow)
+                {
+                    _accordionScale.BeginAnimation(ScaleTransform.ScaleXProperty, null);
+                    _accordionScale.ScaleX = ACCORDION_MIN_SCALE;
+                }
+            }
+            currentAnimationState = AnimationState.Collapsed;
+            if (!GetBool("alwaysOnTop"))
+            {
+                PushWindowToBottom();
+            }
+            _reentryGateArmed = true;
         }
         
         /// <summary>
